In a conference member row, the extension drop-down gives no thought to how long its entries are, so an extension wider than the combo box is cut off when the list opens, and two similar entries can be hard to tell apart. The opened list should be wide enough to show every entry in full, and never narrower than the box. The row's layout must stay as it is.

The combo is filled in two places, InitLanguage and the member part of UpdateUI, and both do the same thing: clear Items, then add each entry of m_User.ExtensionList after trimming it. Neither touches the width of the opened list, so it probably opens at the width of the box. The box has to fit a narrow row, while the entries come from the member's data and can be any length. That mismatch is the cause: the list is sized by the layout and not by what it holds.

Making cbExt itself wider would take room from the rest of the row, and a tooltip would only help once an entry has been picked. A combo has a separate DropDownWidth, which affects the opened list alone, so that is the right thing to set. I measure each trimmed entry with TextRenderer in the combo's own font and take the larger of the widest entry and the box width. Since the width depends on the items, it belongs with the fill. I therefore put both in one private method, LoadExtensionItems, and call it from both places, so that the two fills cannot drift apart.

Suppose the box is 80 pixels wide and the longest entry measures 130. Today nothing in the fill reacts to that, and the opened list likely stays at 80 with the end of the entry missing. With the new method DropDownWidth becomes 130. If the longest entry measures 45, the result is 80, so short lists look as they do now. The room form copies a different user into panel.Member and then calls UpdateUI, so one panel can show several members over its life. Because the width is worked out afresh on each fill, a long entry from an earlier member does not leave the next member with an oversized list.

Two edge cases matter. When there are more entries than MaxDropDownItems, a vertical scroll bar takes space inside the list, so I add its system width; with a 17 pixel bar, the 130 above becomes 147. The other is an empty list on a box that layout has squeezed to zero: DropDownWidth throws for values below 1, and InitLanguage has no try block around the fill. I start the running maximum at 1, so that case stays harmless.

The items, their order and their trimming do not change, and the lines that clear m_IsUpdateFromComboBoxChanged and set cbExt.Text still run straight after the fill. A test should give the panel a member with one very long extension, call UpdateUI(true) and check that DropDownWidth exceeds the box width. It should then switch to a member with short extensions and check that the width falls back to that of the box. A third case with more entries than MaxDropDownItems should pin down the scroll bar allowance.

@@ -70,14 +70,35 @@
             this.m_Index = Index;
         }
 
-        public void InitLanguage()
-        {
+        /// <summary>
+        /// Refills the combo from the member's extension list and makes the opened list wide enough
+        /// for its longest entry, but never narrower than the combo itself.
+        /// </summary>
+        private void LoadExtensionItems()
+        {
+            // DropDownWidth does not accept values below 1.
+            int listWidth = 1;
+
             // Items are cleared first, so repeated calls do not duplicate the extension list.
             this.cbExt.Items.Clear();
             foreach (string item in m_User.ExtensionList)
             {
-                this.cbExt.Items.Add(item.Trim());
-            }
+                string ext = item.Trim();
+                this.cbExt.Items.Add(ext);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(ext, this.cbExt.Font).Width);
+            }
+
+            // A long list shows a scroll bar, which takes its room from the entries.
+            if (this.cbExt.Items.Count > this.cbExt.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.cbExt.DropDownWidth = Math.Max(this.cbExt.Width, listWidth);
+        }
+
+        public void InitLanguage()
+        {
+            this.LoadExtensionItems();
             this.m_IsUpdateFromComboBoxChanged = false;
             // On a DropDownList combo, setting Text selects the item with that text and can raise
             // SelectedIndexChanged.
@@ -154,11 +175,7 @@
                         this.pnlMember.Visible = true;
                     }
 
-                    this.cbExt.Items.Clear();
-                    foreach (string item in m_User.ExtensionList)
-                    {
-                        this.cbExt.Items.Add(item.Trim());
-                    }
+                    this.LoadExtensionItems();
                     this.m_IsUpdateFromComboBoxChanged = false;
                     this.cbExt.Text = this.m_User.GetSelectedExt(true);
 
